Tasks that work on a GDS booking hand out contact data that looks filled in when it is not. A booking with no author or no home PCC still yields an agent common id, such as "P1/" or just "/", and a blank email or culture id is passed on as it stands. Code that asks "is there a value?" by checking for null is misled, and an empty culture id even means the invariant culture in .NET. Missing or blank client and agent data should come back as null, and an agent common id only when both parts are known. Complete values must stay exactly as they are.

The four overrides in GdsTaskBase already have a way of saying "unknown": they return null. GetClientEmailAsync and GetClientCultureIdAsync do it through client?., GetAgentEmailAsync does it through agent?. and when no GdsBooking is loaded, and GetAgentCommonIdAsync does it in that last case too. The trouble is that this covers only a missing object. When the object exists but the field on it is empty, the answer is a text with nothing useful in it.

The agent common id is the worst of these. It is the plain concatenation of book.HomePCC, a slash and book.BookAuthor, and in C# a null string in a concatenation counts as empty. With HomePCC "P1" and a null BookAuthor the present line returns "P1/"; with a null HomePCC and the author "AG" it returns "/AG"; with neither it returns "/". None of these names an agent, yet none is null or even empty, so a caller has no simple test that would reject them. Worse, every booking under P1 that lacks an author gives the same "P1/", so unrelated bookings seem to share one agent.

The other three have a milder form of the same fault. If Email on the client or the agency is "" or a few spaces, that text goes out unchanged, and a caller that falls back with ?? or a null check never reaches its fallback. For the culture id there is a sharper edge, because .NET accepts an empty culture name and treats it as the invariant culture. So a client with CultureId "" may quietly get invariant formatting instead of whatever default applies when the culture is unknown. Whether the consumers of this value do build a CultureInfo from it still has to be checked, but the value should not invite it.

I want one rule for all four: a value that is missing or blank is null. For the three single values a small private helper, NullIfBlank, is enough. It returns null for null, empty or whitespace-only text and otherwise the very same string. I deliberately do not trim. A stored address with a stray space at the end is a different problem, and changing usable values would go beyond what is asked.

The common id needs its own check, since blankness of the joined text is not the question; the slash makes it non-blank every time. Both parts have to be looked at before joining, and if either is blank the method returns null. After that, HomePCC "P1" with a null author gives null instead of "P1/", while "P1" with "AG" gives "P1/AG" as today. The check assumes that BookAuthor is a string, which is probably so given how it is used here; if it were not, the compiler would say so at once.

I considered filling the gap rather than reporting it, because the task also carries PrefferedPcc, and that could stand in for an empty home PCC. I decide against it. The preferred PCC is what the task was given to work with, and it need not be the PCC the booking belongs to, so pairing it with the author could produce a well-formed id for the wrong agent. A wrong id that looks right is harder to notice than none. Returning only the half that is known is no better, since the reader of the id could not tell which half it got.

Fixing this in the callers is the other possibility, but the class is a shared base: TicketExportTask, SendEmailTask, BspTicketRefundTask and a good number of others derive from it. Correcting the values where they are produced covers all of them without touching any, and the signatures stay as they are. Null is already a possible result of each of these methods, so callers should probably cope with it; a caller that relied on getting "P1/" would notice the difference, and that is the intended one. The lookups themselves, their arguments and the awaits remain the same, including the fixed useSsrForClientEmail: true in the culture method.

The comments need to follow. The one in GetAgentEmailAsync lists when null is returned and would be incomplete, the one on the join has to say why it is guarded, and the header should state the rule. I also want a short summary on each override, because a subclass author who overrides one of them ought to keep the same meaning of null.

Tests should pin the common id for both parts present, each part missing in turn, both missing, and a part made only of spaces: "P1/AG" in the first case and null in all the others. For the emails and the culture id, "" and "  " should give null, an ordinary value such as "en-US" should come back unchanged, and a value with an outer space should keep it. A missing client, agency or booking should still give null.

@@ -2,6 +2,8 @@
  * Base class for tasks that work on one GDS booking. The constructors store the booking's full id
  * and a preferred PCC as mapped task properties. The overrides resolve client contact data from
  * the work item, and agent data by loading the booking again from ObjectFabric by that id.
+ * Client and agent data that is missing or blank at its source is reported as null, and so is an
+ * agent common id that lacks one of its two parts. Usable values are passed on unchanged.
  */
 using System;
 using System.Threading;
@@ -48,27 +50,45 @@
     [TaskActionMapping("PrefferedPcc")]
     public string PrefferedPcc { get; set; }
 
+    /// <summary>
+    /// Email of the work item's client, or null when there is no client or its email is blank.
+    /// </summary>
     public override async Task<string> GetClientEmailAsync(DataContext context, WorkItem wi, bool useSsrForClientEmail, CancellationToken ct)
     {
         var client = await Client.GetClientForWorkItemAsync(context, wi, ct, useSsrForClientEmail: useSsrForClientEmail).ConfigureAwait(false);
-        return client?.Email;
+        return NullIfBlank(client?.Email);
     }
 
+    /// <summary>
+    /// Email of the agency found for the booking, or null when it cannot be told.
+    /// </summary>
     public override async Task<string> GetAgentEmailAsync(DataContext context, WorkItem wi, CancellationToken ct)
     {
-        // Returns null when the id loads nothing or loads an object that is not a GdsBooking.
+        // Returns null when the id loads nothing or loads an object that is not a GdsBooking, and
+        // also when no agency is found or the agency's email is blank.
         if (await ObjectFabric.GetObjectAsync(BookingId, context, ct: ct).ConfigureAwait(false) is GdsBooking book)
         {
             var agent = await TgAgency.GetAgencyForBookingAsync(context, book, ct).ConfigureAwait(false);
-            return agent?.Email;
+            return NullIfBlank(agent?.Email);
         }
         return null;
     }
 
+    /// <summary>
+    /// Home PCC and booking author as one id, or null when the booking is not found or lacks
+    /// either of the two.
+    /// </summary>
     public override async Task<string> GetAgentCommonIdAsync(DataContext context, WorkItem wi, CancellationToken ct)
     {
         if (await ObjectFabric.GetObjectAsync(BookingId, context, ct: ct).ConfigureAwait(false) is GdsBooking book)
         {
+            // Half an id names no agent: P1/ would be shared by all bookings of P1 without an
+            // author, and /AG by all authors AG without a home PCC.
+            if (string.IsNullOrWhiteSpace(book.HomePCC) || string.IsNullOrWhiteSpace(book.BookAuthor))
+            {
+                return null;
+            }
+
             // Joins the home PCC and the booking author with a slash; for example, P1 and AG give
             // P1/AG.
             return book.HomePCC + '/' + book.BookAuthor;
@@ -76,11 +96,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Culture id of the work item's client, or null when there is no client or its culture id is
+    /// blank.
+    /// </summary>
     public override async Task<string> GetClientCultureIdAsync(DataContext context, WorkItem wi, CancellationToken ct)
     {
         // Always passes useSsrForClientEmail as true, unlike GetClientEmailAsync, which passes on
         // the caller's choice.
         var client = await Client.GetClientForWorkItemAsync(context, wi, ct, useSsrForClientEmail: true).ConfigureAwait(false);
-        return client?.CultureId;
+
+        // An empty culture id must not get out: .NET reads it as the invariant culture.
+        return NullIfBlank(client?.CultureId);
+    }
+
+    /// <summary>
+    /// Turns an empty or whitespace-only text into null; any other text is returned as it is,
+    /// without trimming.
+    /// </summary>
+    private static string NullIfBlank(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
